Re-downloading a form's PDF is destructive today. The stored file is truncated before any new content arrives. A cancelled or failed download therefore wipes out a PDF that was previously fine, and if reading the response fails before copying starts, an empty file is left in its place. Opening a form whose PDF is missing also hands a dead URI to the viewer app instead of telling the user.

A form's stored PDF should always be either the previous complete copy or the new complete copy, never a fragment. When there is no PDF to open, the user should get a clear message rather than a broken viewer.

At the moment WritePdfAsync opens a FileStream on the form's final path with FileMode.Create before anything else happens. That truncates whatever PDF is already stored for the form. Only after that does it call ReadAsStreamAsync, and only the CopyToAsync call sits inside the try/catch that deletes the file. So the comment above the method, which says a failure or cancel leaves no part-written file behind, is only half true. A cancelled copy is cleaned up, but by deleting the file, which also throws away the earlier good download. If ReadAsStreamAsync itself throws, the catch is never reached. The form is then left with a zero-length file where its PDF used to be.

Here is a concrete case. A form already has a complete PDF of 200 KB, and the user starts a refresh that is cancelled after two 4096-byte chunks. Under the present lines the file is truncated, 8192 bytes are written, the OperationCanceledException hits the catch, File.Delete removes the path, and the form has no PDF at all. Now suppose ReadAsStreamAsync throws because the connection dropped. The FileStream has already been created, so the form ends up with a 0-byte file that the rest of the app probably treats as downloaded.

The fix I want is the usual staging pattern. The download is written to a sibling file made by appending a fixed suffix to the path GetPdfFilePath returns. Only once the copy has finished and the stream is closed is that file renamed over the real path. The staging file sits in the same directory as the target, so the rename never crosses filesystems. I rename with Java.IO.File.RenameTo, which this file already uses Java.IO.File for. On Android it maps to rename(2), which replaces an existing target in one step, so there is no moment when neither the old nor the new PDF exists. System.IO.File.Move without an overwrite flag would need a delete first, which reopens the window I am trying to close. File.Replace needs the target to already exist, so it doesn't fit the first-download case either. RenameTo reports failure by returning false rather than throwing. I turn that into an IOException so the caller still sees an exception, just as it would for any other I/O failure.

The order also changes. ReadAsStreamAsync now runs before the staging FileStream is created, and both are inside the try. The catch therefore covers every failure: reading the response, creating the staging file, the copy, the implicit flush when the stream is disposed, and the rename. Cleanup happens after the FileStream's using block has closed the handle, not while the stream is still open as it does now. With this shape, the cancelled refresh above writes 8192 bytes into the staging file, deletes it, and leaves the 200 KB PDF untouched. The connection-drop case never creates a file at all.

The cleanup goes through a small private helper that deletes the staging file and swallows IOException. If the delete itself failed, File.Delete's exception would otherwise replace the OperationCanceledException or network error that DownloadPdf is probably handling. The original exception has to keep propagating unchanged via the bare throw. A staging file that survives because the delete failed, or because the process was killed mid-download, does no harm. The next download of the same form opens it with FileMode.Create and overwrites it, and nothing else looks for files with that suffix.

I considered a unique temporary name per download, for example with a GUID, so that two simultaneous downloads of the same form could not share a staging file. But orphaned files would then pile up after crashes with nothing to reclaim them. I would also need a sweep of the Forms directory, and that risks deleting another download's in-progress file. Downloads of one form are probably not run in parallel by the caller, so a deterministic name is the better trade. That assumption is still worth checking in DownloadPdf.

OpenPdf is the other half of this. It builds a Java.IO.File and passes it straight to FileProvider.GetUriForFile, which does not check that the file exists. StartActivity then succeeds, and OpenPdf returns true with a null errorMessage even when nothing has been downloaded. The viewer app is left to fail on its own. Now that a failed download reliably leaves no file, a missing file becomes a meaningful state. I check file.Exists() before building the URI and return false with the message "This form's PDF has not been downloaded." This is a visible change for callers: that case used to return true. The two existing messages and the ActivityNotFoundException handling stay exactly as they are.

GetFormPdfsDir does not need to change. The staging file lands in whatever directory GetPdfFilePath points into, and the FileProvider never sees staging files because OpenPdf only ever builds a URI for the final path. The top-of-file comment describes writing downloaded content directly, so it needs rewording to mention the staging file and rename. The summary on WritePdfAsync also has to say that an earlier PDF survives a failed download.

For tests, I would pin down four things. First, a cancelled copy over an existing PDF leaves the old bytes identical and no staging file behind. Second, an exception from ReadAsStreamAsync leaves no file at either path. Third, a successful download over an existing PDF ends with exactly the new bytes at the final path and nothing at the staging path. Fourth, OpenPdf for a form with no file returns false with the new message and never starts an activity. A fifth case could simulate RenameTo failing, for instance by making the target path a directory, and check that an IOException surfaces and the staging file is gone.

@@ -1,8 +1,9 @@
 /*
  * Android side of AbstractFormPdfService: keeps form PDFs in a Forms folder under the app's
- * external files directory, writes downloaded PDF content there, and opens a stored PDF through a
- * FileProvider content URI in an app that handles application/pdf. OpenPdf and WritePdfAsync both
- * find a form's file through the inherited GetPdfFilePath.
+ * external files directory, writes downloaded PDF content to a staging file there and renames it
+ * over the form's PDF once complete, and opens a stored PDF through a FileProvider content URI in
+ * an app that handles application/pdf. OpenPdf and WritePdfAsync both find a form's file through
+ * the inherited GetPdfFilePath.
  */
 using System;
 using System.IO;
@@ -23,10 +24,20 @@
 {
     public class FormPdfService : AbstractFormPdfService
     {
+        // appended to a form's PDF path to name the file a download is staged in
+        private const string PartialDownloadSuffix = ".part";
+
         public override bool OpenPdf(Form form, out string errorMessage)
         {
             Android.Content.Context context = Android.App.Application.Context;
             var file = new Java.IO.File(this.GetPdfFilePath(form));
+
+            // a failed or cancelled download leaves no file, so there is nothing to show yet
+            if (!file.Exists())
+            {
+                errorMessage = "This form's PDF has not been downloaded.";
+                return false;
+            }
 
             // calls a new activity/prompt to open the file
             var uri = FileProvider.GetUriForFile(context, context.PackageName + ".fileprovider", file);
@@ -65,29 +76,52 @@
         }
 
         /// <summary>
-        /// A failure or cancel reaches DownloadPdf and leaves no part-written file behind.
+        /// Writes into a staging file next to the form's PDF and renames it over the PDF only once
+        /// the copy completes, so a failure or cancel reaches DownloadPdf, leaves no part-written
+        /// file behind and keeps any PDF stored by an earlier download.
         /// </summary>
         protected override async Task WritePdfAsync(HttpContent pdf, Form form, CancellationToken cancelToken)
         {
             string pdfPath = this.GetPdfFilePath(form);
+            string partPath = pdfPath + PartialDownloadSuffix;
 
-            // writes the pdf content to the file system
-            using (FileStream fileStream = new FileStream(pdfPath, FileMode.Create))
+            try
             {
                 using (var pdfStream = await pdf.ReadAsStreamAsync())
                 {
-                    try
+                    // writes the pdf content to the staging file
+                    using (FileStream fileStream = new FileStream(partPath, FileMode.Create))
                     {
                         // Copies in 4096-byte chunks; cancelling the token ends the copy with an
                         // OperationCanceledException, which reaches the catch below.
                         await pdfStream.CopyToAsync(fileStream, 4096, cancelToken);
                     }
-                    catch
-                    {
-                        File.Delete(pdfPath);
-                        throw;
-                    }
                 }
+
+                // the rename replaces an existing PDF in one step, so the form's file is always
+                // either the previous or the new complete download
+                if (!new Java.IO.File(partPath).RenameTo(new Java.IO.File(pdfPath)))
+                {
+                    throw new IOException("The downloaded PDF could not be moved into place.");
+                }
+            }
+            catch
+            {
+                DeletePartialDownload(partPath);
+                throw;
+            }
+        }
+
+        private static void DeletePartialDownload(string partPath)
+        {
+            try
+            {
+                File.Delete(partPath);
+            }
+            catch (IOException)
+            {
+                // keep the original failure; a leftover staging file is overwritten by the next
+                // download of the same form
             }
         }
     }
